The check box binder only accepts state types that are registered under their exact type. Any class that derives from ValueState<bool>, or from another state type that has been registered, is rejected when the binder is initialised. This happens even though the existing getter and setter would work on it unchanged. So every subclass needs its own registration, and forgetting one only shows up as an exception at bind time. A derived state type should fall back to the nearest registered base type, and an entry for the exact type should still win. Callers also need a way to ask beforehand whether a state type can be bound.

Right now `Init` resolves the accessors with two plain dictionary lookups keyed on `m_type`, which is probably the runtime type of the bound states as set up by the base binder. If either `s_getters.TryGetValue(m_type, ...)` or `s_setters.TryGetValue(m_type, ...)` misses, it throws `ArgumentException("binder can not handle this type")`. Out of the box the only key is `typeof(ValueState<bool>)`. The comment on the dictionaries already admits the limitation: a type derived from `ValueState<bool>` needs its own entry.

That is an awkward rule for this binder. The default getter and setter only cast to `ValueState<bool>` and touch `Value`. Both work for any subclass. The same holds for most accessors someone would pass to `RegisterState`, because they cast to the registered type and a derived instance satisfies that cast. The exact-key match rejects states the binder could handle perfectly well. Every project-specific subclass of a bool state then needs a ceremonial `RegisterState` call that repeats the base accessors.

Take an example: a state class `FlagState : ValueState<bool>`. Today `m_type` is `FlagState`, the getter lookup misses, and `Init` throws. After the change the exact lookup still misses. The walk then reaches `FlagState.BaseType`, which is the closed type `ValueState<bool>`, so the default accessors are found and the binding works. If someone later calls `RegisterState(typeof(FlagState), ...)`, the exact lookup hits first, and those accessors are used instead of the base ones. The more specific registration always wins.

I resolve accessors in one place: a private static helper that takes a state type and returns the getter and setter as a pair. It tries the exact type first. Then it follows `BaseType` outward until it reaches null, and returns the first type that has both entries. `Init` collapses to a single call plus the same `ArgumentException` with the same message. Callers who catch that exception see no difference for types that really are unsupported.

There is another option the code itself suggests: loop over the dictionary entries and use `IsAssignableFrom`. I reject it. The dictionary has no order, so when both a base and an intermediate type are registered, the result would depend on iteration order rather than on how close the registration is. Walking the `BaseType` chain gives a clear and predictable precedence. It also costs only a handful of lookups per inheritance level.

I deliberately leave interfaces out of the walk. A state type can implement several interfaces, and choosing among them has no natural order. The existing registrations are all concrete class types anyway. If interface-based registration is ever wanted, it is a separate decision.

Getter and setter are looked up together for each candidate type. `RegisterState` always writes both dictionaries under the same key, and the built-in entries share the key `typeof(ValueState<bool>)`. So the pair is consistent in practice. Requiring both at the same level keeps a getter from one level from being mixed with a setter from another. The previous code also failed unless both were present for the exact type, so the rule is the same as before, just applied per level.

One edge case I want to keep exactly as it is: a null `m_type`. Today `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. If the helper began with a loop condition like `current != null`, a null type would quietly become "not found" and turn into an `ArgumentException` instead. To avoid that, the helper does the first lookup on the given type directly, outside the loop, and only starts walking from `stateType.BaseType` afterwards. A comment at that spot says why, so nobody "simplifies" it into a single loop. For interface types `BaseType` is null, so the walk ends at once and the result matches the old exact lookup.

The second half of the request is being able to ask in advance. Today the only way to learn whether a type is supported is to construct a binder and catch the exception from `Init`. That is clumsy for code that chooses binders generically, such as the default binder registry that maps control types to binder types. I add a public static query that answers whether a given state type resolves to accessors. It goes through the same helper, so it can never disagree with what `Init` will do. It takes the same exact-then-base-types path, and passing null throws just as `Init` would.

Several comments become false and have to be mended. The class summary says the state type must be `ValueState<bool>` or be added through `RegisterState`. It now also accepts types derived from either. The comment above `s_setters` about exact matching needs rewriting to describe the fallback and the precedence. The `RegisterState` summary should state that a registration also serves derived types unless they have a closer registration of their own. Its existing sentence about replacing both getter and setter stays true and stays.

Nothing changes for existing callers. Binders created with `ValueState<bool>` states, as the tests do when they construct the binder with `new[] { state }` and a check box, still find the exact key on the first lookup and get identical accessors. `RegisterState` keeps its signature and its replace semantics. `SetControlValue`, `ControlValue`, the connection logic and the undefined-state handling are not touched. The only visible behavioural difference is that derived types which used to throw in `Init` now bind.

Tests should pin down several things. A subclass of `ValueState<bool>` binds without any registration, and toggling the check box writes through to its `Value`. Registering a subclass explicitly takes precedence over the base accessors, which a getter that returns a constant can reveal. An unrelated state type still throws `ArgumentException` with the unchanged message. The public query returns true for `ValueState<bool>` and its subclasses and false for an unrelated type. One caveat belongs in the tests too: the dictionaries are static, so a test that registers a type changes global state for later tests, and each test should use its own private state class.

@@ -6,8 +6,8 @@
 namespace Jallador.State
 {
     /// <summary>
-    /// Binds a CheckBox to bool states. The state type must be ValueState&lt;bool&gt; or be added
-    /// through RegisterState, otherwise Init throws.
+    /// Binds a CheckBox to bool states. The state type must be ValueState&lt;bool&gt;, be added
+    /// through RegisterState, or derive from such a type, otherwise Init throws.
     /// </summary>
     public class WinFormsCheckBoxBinder : BaseWinFormsBinder<bool>
     {
@@ -28,10 +28,7 @@
             m_checkBox = (CheckBox)target;
 
 
-            if (!s_getters.TryGetValue(m_type, out getter)) 
-                throw new ArgumentException("binder can not handle this type");
-
-            if (!s_setters.TryGetValue(m_type, out setter))
+            if (!TryFindAccessors(m_type, out getter, out setter))
                 throw new ArgumentException("binder can not handle this type");
         }
 
@@ -104,6 +101,8 @@
 
         /// <summary>
         /// Registering a type that is already present replaces both its getter and its setter.
+        /// A registration also serves types derived from stateType, unless such a type has a
+        /// closer registration of its own.
         /// </summary>
         public static void RegisterState(Type stateType, Func<IState, bool> getter, Action<IState, bool> setter)
         {
@@ -112,8 +111,21 @@
         }
 
         /// <summary>
-        /// Lookups match the exact Type key, so a type derived from ValueState&lt;bool&gt; needs
-        /// its own entry.
+        /// Tells whether states of the given type can be bound, i.e. whether Init will find a getter
+        /// and a setter for it. Uses the same lookup as Init: the exact type first, then its base
+        /// types. stateType must not be null.
+        /// </summary>
+        public static bool IsStateTypeSupported(Type stateType)
+        {
+            Func<IState, bool> getter;
+            Action<IState, bool> setter;
+            return TryFindAccessors(stateType, out getter, out setter);
+        }
+
+        /// <summary>
+        /// Lookups try the exact Type key first and then the base types from the nearest outwards,
+        /// so a type derived from ValueState&lt;bool&gt; uses its entry unless it has its own.
+        /// Interfaces are not searched.
         /// </summary>
         private static Dictionary<Type, Action<IState, bool>> s_setters = new Dictionary<Type, Action<IState, bool>>(){
             {typeof(ValueState<bool>), (s, val) => ((ValueState<bool>)s).Value = val}
@@ -122,5 +134,28 @@
         private static Dictionary<Type, Func<IState, bool>> s_getters = new Dictionary<Type, Func<IState, bool>>(){
             {typeof(ValueState<bool>), (s) => ((ValueState<bool>)s).Value}
         };
+
+        /// <summary>
+        /// Finds getter and setter for a state type. The exact type is tried first, then its base
+        /// types from the nearest outwards, so the most specific registration wins. Getter and
+        /// setter always come from the same type.
+        /// </summary>
+        private static bool TryFindAccessors(Type stateType, out Func<IState, bool> getter, out Action<IState, bool> setter)
+        {
+            // The first lookup uses the given type directly, so a null type still fails inside the
+            // dictionary as it always did.
+            if (s_getters.TryGetValue(stateType, out getter) && s_setters.TryGetValue(stateType, out setter))
+                return true;
+
+            for (Type current = stateType.BaseType; current != null; current = current.BaseType)
+            {
+                if (s_getters.TryGetValue(current, out getter) && s_setters.TryGetValue(current, out setter))
+                    return true;
+            }
+
+            getter = null;
+            setter = null;
+            return false;
+        }
     }
 }
